The four current draws of a `Current` are fixed when it is created, so a device that switches between, say, idle and active mode cannot tell its energy source that its consumption has changed. Callers need to be able to replace all four draws of an existing object at run time, whether or not it is reserved. A reserved object must give back the old draw and reserve the new one. If the source refuses the new draw, the old values and the old reservation must be back in place and the exception must reach the caller. Setting identical values must leave the reservation untouched.

`Current` stores its draws in four `readonly` fields, `line3_3V`, `line5V`, `line12V` and `lineM12V`, and only the constructor assigns them. The object therefore describes one consumption level for its whole life. Real devices rarely behave like that: a radio or a display draws very different currents when it is active and when it sleeps. The reservation is only useful if it follows the level that actually applies.

Today a driver has two ways out, and both are poor. It can declare the peak draw permanently, which keeps capacity booked that nobody uses. Or it can create a second `Current` for the other level, which then needs its own link to the `Energy`, its own `Tag` and its own place in a `CurrentCollection`. The driver must also release one object and reserve the other in the right order, and recover by itself if the second step fails. That sequence belongs in the class that owns the reservation flag.

The obvious small step would be to give the four line properties setters, but that is unsafe for a reserved object. `Reserve` and `Release` pass the object itself to the `Energy`, which probably reads the line values from it on each call. If a draw were overwritten between the two calls, the source would get back a different amount from the one it handed out. Four separate setters would also create mixed levels on the way, and the source might refuse one of those although the final level is acceptable.

So I want one method, `Change`, that takes all four draws together, with the same parameter order and `Unit` attributes as the constructor. For a reserved object it calls `Release` while the old values are still in the fields, then stores the new values, then calls `Reserve`. It goes through the existing methods instead of calling `energy` directly, so there is still only one place that sets the flag and one that clears it.

Take an object created with 120, 0, 0, 0 and reserved. Under the present lines it stays at 120 mA on the 3.3 V line, whatever the device does, because the fields cannot be assigned again. With the new method, `Change(5, 0, 0, 0)` releases the object while `Line3_3V` is still 120, stores 5, and reserves it again at 5. Afterwards `IsReserved` is true, and a later `Release` hands the object back at 5 mA, which matches what was last reserved.

The failure path matters most. Suppose a reserved object draws 40 mA on the 5 V line, and a caller asks for 300, which the source refuses by throwing. `Reserve` sets `isReserved` only after `energy.Reserve` returns, so at that point the flag is false and nothing is held. The catch block puts 40 back, calls `Reserve` again and rethrows with a bare `throw`, so the caller sees the original exception. The object ends up as it was before the call.

That second `Reserve` can itself throw, for instance if another consumer took the freed capacity in the meantime. In that case its exception replaces the first one, and the object stays unreserved with its old values. This is still a consistent state: the flag tells the truth, and a later `Reserve` can retry. I prefer that to swallowing the second error, because the caller would then believe that the old reservation still holds.

I also considered reserving only the difference through a temporary `Current`. It would avoid the short gap, but lowering a draw would need negative values, and the source would receive an object that it has never seen before. Whether `Energy` accepts either is something I would have to check, whereas releasing and reserving the same object relies only on calls that are already made. The price is that `IsReserved` is false for a moment during the call, so I document that on the property. It also has to be checked whether the source reacts to a brief release, for example by switching a supply off.

An unreserved object needs none of this: the new values are simply stored. That branch never touches `energy`, so a caller may adjust the draws before a `CurrentCollection` has assigned the source. If all four values equal the current ones, the method returns at once. A driver that sets its mode repeatedly then does not disturb its reservation, and a source that is already overbooked gets no chance to refuse a draw that it has already granted.

The fields have to lose `readonly`. The constructor, the normal path of `Change` and its restore path would all assign the same four fields, so I move those assignments into a private `SetLines`, which the constructor calls as well. The constructor keeps its signature and still stores its arguments unchanged. The comment at the top calls the draws fixed, which will no longer be true, so it has to be corrected, and the class summary should mention that the draws can change.

One assumption needs a look elsewhere. If a collection or a source copies the line values or sums them once, when a `Current` is inserted, that total would go stale after a change. It is more likely that the values are read when the object is reserved or released, but this should be confirmed before drivers rely on the method. The new method takes no lock, so callers that share one object between threads have to coordinate their calls themselves.

Tests should use a source that records the line values it receives. They should pin down that a reserved change releases the old values before it reserves the new ones, and that an unreserved change makes no call to the source. Identical values should cause no call either. A source that throws on the larger draw should leave the old values and `IsReserved` true, with the original exception reaching the caller. A source that also throws on the restoring call should leave the old values and `IsReserved` false.

@@ -1,5 +1,6 @@
 /*
- * Holds four fixed current draws in milliamperes and a reservation flag tied to an Energy object.
+ * Holds four current draws in milliamperes, replaceable through Change, and a reservation flag
+ * tied to an Energy object.
  * The owning CurrentCollection sets that Energy through the internal setter. Reserve and Release
  * then pass this object to it and flip the flag, so the link must be set before either is called.
  * Tag is a free caller value that the collection uses for lookup.
@@ -9,6 +10,7 @@
     /// This class represents the current consumption of one or more lines connected to a specific energy source.
     /// this would normally be instantiated inside an energy driver, for directly supplied lines.
     /// Lines are supplied trough a CurrentCollection.
+    /// The draws can be changed at run time, for instance when a device enters a low-power mode.
     /// </summary>
     public class Current {
         /// <summary>
@@ -17,10 +19,10 @@
         /// </summary>
         private Energy energy;
         private bool isReserved;
-        private readonly short line3_3V;
-        private readonly short line5V;
-        private readonly short line12V;
-        private readonly short lineM12V;
+        private short line3_3V;
+        private short line5V;
+        private short line12V;
+        private short lineM12V;
         private object tag;
 
         /// <summary>
@@ -31,10 +33,7 @@
             [Unit(Unit.MilliA)] short line5V,
             [Unit(Unit.MilliA)] short line12V,
             [Unit(Unit.MilliA)] short lineM12V) {
-            this.line3_3V = line3_3V;
-            this.line5V = line5V;
-            this.line12V = line12V;
-            this.lineM12V = lineM12V;
+            SetLines(line3_3V, line5V, line12V, lineM12V);
         }
 
         /// <summary>
@@ -47,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the draw is reserved at the source. It is false for a moment while Change
+        /// swaps the draw of a reserved object.
+        /// </summary>
         public bool IsReserved {
             get {
                 return isReserved;
@@ -90,6 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the draw of all four lines. A reserved object gives back its old draw and
+        /// reserves the new one; if the source throws on the new draw, the old one is restored and
+        /// reserved again before the exception is passed on. An unreserved object only stores the
+        /// values, so this may be called before a CurrentCollection has assigned the source.
+        /// </summary>
+        public void Change
+            ([Unit(Unit.MilliA)] short line3_3V,
+            [Unit(Unit.MilliA)] short line5V,
+            [Unit(Unit.MilliA)] short line12V,
+            [Unit(Unit.MilliA)] short lineM12V) {
+            if (line3_3V == this.line3_3V && line5V == this.line5V
+                && line12V == this.line12V && lineM12V == this.lineM12V) {
+                return;
+            }
+            if (!isReserved) {
+                SetLines(line3_3V, line5V, line12V, lineM12V);
+                return;
+            }
+            short oldLine3_3V = this.line3_3V;
+            short oldLine5V = this.line5V;
+            short oldLine12V = this.line12V;
+            short oldLineM12V = this.lineM12V;
+            // Release must still see the old values, so that the source gets back what it handed
+            // out.
+            Release();
+            SetLines(line3_3V, line5V, line12V, lineM12V);
+            try {
+                Reserve();
+            }
+            catch {
+                // Nothing is reserved here, because Reserve sets the flag only on success. If the
+                // old draw is refused too, that exception is thrown and the object stays unreserved.
+                SetLines(oldLine3_3V, oldLine5V, oldLine12V, oldLineM12V);
+                Reserve();
+                throw;
+            }
+        }
+
         public void Release() {
             if (isReserved) {
                 // The flag is cleared before the call, so a repeated Release does nothing even if
@@ -107,5 +149,12 @@
                 isReserved = true;
             }
         }
+
+        private void SetLines(short line3_3V, short line5V, short line12V, short lineM12V) {
+            this.line3_3V = line3_3V;
+            this.line5V = line5V;
+            this.line12V = line12V;
+            this.lineM12V = lineM12V;
+        }
     }
 }
